Loading a staff member's notification settings does more work per row than the result needs. Every column is searched for by name and read twice for each row, the list grows as it fills, and each request, successful or failed, also pays for objects nobody uses. The cost rises with the number of menus. Please make this read path cheaper, so that per-row work is limited to reading and converting each value once. Returned settings, NULL handling, order, counts, codes and messages must stay as they are, except that a result with two faults at once may report the other fault.

The cost in this method that belongs to our own code sits in the mapping loop. For each row, each of the five properties is built by an expression that indexes the row by column name, compares the value with DBNull.Value, and then indexes the row by the same name again to convert it. A row without NULLs therefore costs ten name lookups and ten value reads, although it holds only five values.

Neither half of that is free. Indexing a DataRow by string goes through the table's column collection to find the DataColumn, and if the casing differs from what the procedure returns, the framework falls back to a case-insensitive scan. The code mixes "MenuID" with "StaffId", so such a mismatch is possible, though whether it happens depends on the procedure. Reading a numeric value out of its column storage also probably boxes it, so a second read means a second short-lived object.

Three smaller costs surround the loop. A Hashtable named objHashTablereq is created at the top of the try block and plays no part in the call. The list is created with no capacity before the code knows whether there are rows, so it reallocates as it grows and is wasted when there are none. In the catch block a StackTrace is captured into st and goes nowhere, and walking the stack is far from cheap when a failing database makes that the busy path.

The column layout cannot change between rows of one filled table, so the natural fix is to resolve the five columns once, before the loop, and index each row by DataColumn. Each value is then fetched once and handed to a small conversion helper that checks for DBNull and converts. The helpers hold no state, which matters because one shared instance may serve several requests at once.

I considered integer ordinals instead, either hard-coded or from IndexOf. Hard-coded positions would tie the code to the order of the procedure's select list, which it does not depend on today. IndexOf gives -1 for an absent column, and indexing a row with that produces a different error text. Replacing the DataSet with a data reader would be a bigger gain on paper, but it changes how the command is executed and how output parameters are collected, which is too much for this purpose. Caching the settings between requests is out as well, since it could serve stale data.

The missing-column case needs care, because the exception message goes back to the caller as text. Today a row indexed by an unknown name raises the framework's own complaint naming the column and the table. The Columns collection returns null for an unknown name instead, and indexing a row with a null DataColumn would raise something quite different. So the lookup helper, on null, indexes the first row by that same name and lets the framework throw exactly what it throws now. That is safe because the lookup runs only inside the branch where the row count is above zero.

One ordering difference remains. At present the columns are discovered as the first row is converted, so if MenuID holds text that is not a number and NotificationStatus is also absent, the format error comes first. With the columns resolved up front, the absent column is reported instead. Both cases still end in the catch block with code "0"; only the message differs, and only for a result that is broken twice. I accept that rather than complicate every read to preserve it.

Take a row with MenuID 7, MenuName NULL, StaffId 12, StaffName "Front desk" and NotificationStatus 1. The present lines give MenuId 7, MenuName "", StaffId 12, StaffName "Front desk" and NotificationStatus 1, using nine lookups and nine reads, since the NULL skips its second access. The new lines give the same five values from five reads, with no name lookup in the loop at all.

For a staff member with forty menus and no NULLs, the present loop performs four hundred name lookups and four hundred value reads. The new one performs five lookups and two hundred reads. The list today starts empty and grows through capacities of 4, 8, 16, 32 and 64, copying its contents along the way; sized from the row count, it allocates a single array of forty. The rows are still enumerated in table order, so the list order is the same.

Creating the list inside the branch that has rows means an empty result no longer allocates one. That makes the comment on the unused instance property slightly wrong, because it says each request builds its own list, so I adjust it to speak of requests that return rows. The property itself stays. With the StackTrace gone, System.Diagnostics no longer serves a purpose here and its using directive goes too. System.Collections must stay, because the connection string lookup casts to Hashtable.

The conversions themselves must not drift. The integer helper returns 0 for DBNull and otherwise calls Convert.ToInt32, and the text helper returns "" for DBNull and otherwise calls Convert.ToString, which is what the inline expressions do. A numeric column delivered as a smallint or as numeric text still converts, and a value that cannot convert still throws the same exception. A typed accessor such as Field would be stricter about types, so I avoid it.

A test should feed the mapping a table with several rows, including NULL in each of the five columns, and check the values, their order and the record count. It should also cover a table whose column casing differs from the names used here, and one that lacks a column, asserting that the message is the text the framework gives for that name. Those cases guard the behaviour this change could most easily disturb; the savings themselves follow from the structure of the loop and need no timing assertion.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Web;
 using dal;
 using BusinessLayer.CommonClass;
@@ -39,11 +38,43 @@
         }
         private static NotificationSetting objNotificationSetting;
         /// <summary>
-        /// Instance field on a shared singleton, not filled: each request builds its own list,
-        /// and the response keeps its reference once assigned.
+        /// Instance field on a shared singleton, not filled: each request that returns rows builds
+        /// its own list, and the response keeps its reference once assigned.
         /// </summary>
         private List<NotificationSettingBO> objNotificationSettingBOList
         { get; set; }
+
+        /// <summary>
+        /// Finds a column of the result table by name, so that rows can be read through the column
+        /// itself. The table must hold at least one row.
+        /// </summary>
+        private static DataColumn GetColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+            {
+                // Indexing a row by a name the table lacks always throws; this keeps the
+                // framework's own message, which reaches the caller as responseMessage.
+                object missing = table.Rows[0][columnName];
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Converts a column value that has been read once to a number; DBNull gives 0.
+        /// </summary>
+        private static int ToInt32OrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Converts a column value that has been read once to text; DBNull gives "".
+        /// </summary>
+        private static string ToStringOrEmpty(object value)
+        {
+            return value == DBNull.Value ? "" : Convert.ToString(value);
+        }
 
         /// <summary>
         /// Builds the response in one of three shapes (rows found, no rows, exception), and always
@@ -54,8 +85,6 @@
             ResponseNotificationSettingBO objResponseNotificationSettingBO = new ResponseNotificationSettingBO();
             try
             {
-                Hashtable objHashTablereq = new Hashtable();
-
                 // Relies on HttpContext.Current and on a "ConnectionString" entry in the
                 // application's "Setting" hashtable; if either is absent, the resulting exception
                 // lands in the catch block.
@@ -76,24 +105,35 @@
                 cmdExc.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[GetNotificationSetting]", ds, tableName, parameter);
                 String message = Convert.ToString(parameter.GetOutputParamValue("@rmessage"));
                 String code = Convert.ToString(parameter.GetOutputParamValue("@rcode"));
-                List<NotificationSettingBO> objNotificationSettingBOList = new List<NotificationSettingBO>();
                 if (ds != null)
                 {
                     // Only the first table of the dataset is inspected; any further result sets
                     // are ignored.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        foreach (DataRow drow in ds.Tables[0].Rows)
+                        DataTable dtSetting = ds.Tables[0];
+
+                        // The columns are looked up by name once per result; every row is then
+                        // read through these references, one read per value.
+                        DataColumn menuIdColumn = GetColumn(dtSetting, "MenuID");
+                        DataColumn menuNameColumn = GetColumn(dtSetting, "MenuName");
+                        DataColumn staffIdColumn = GetColumn(dtSetting, "StaffId");
+                        DataColumn staffNameColumn = GetColumn(dtSetting, "StaffName");
+                        DataColumn notificationStatusColumn = GetColumn(dtSetting, "NotificationStatus");
+
+                        // Sized from the row count, so the list does not grow while it is filled.
+                        List<NotificationSettingBO> objNotificationSettingBOList = new List<NotificationSettingBO>(dtSetting.Rows.Count);
+                        foreach (DataRow drow in dtSetting.Rows)
                         {
                             // Each column that is DBNull maps to 0 for numbers or "" for text, so
                             // a row with a NULL MenuName yields an empty string, never null.
                             objNotificationSettingBOList.Add(new NotificationSettingBO
                             {
-                                MenuId = drow["MenuID"] == DBNull.Value ? 0 : Convert.ToInt32(drow["MenuID"]),
-                                MenuName = drow["MenuName"] == DBNull.Value ? "" : Convert.ToString(drow["MenuName"]),
-                                StaffId = drow["StaffId"] == DBNull.Value ? 0 : Convert.ToInt32(drow["StaffId"]),
-                                StaffName = drow["StaffName"] == DBNull.Value ? "" : Convert.ToString(drow["StaffName"]),
-                                NotificationStatus = drow["NotificationStatus"] == DBNull.Value ? 0 : Convert.ToInt32(drow["NotificationStatus"])
+                                MenuId = ToInt32OrZero(drow[menuIdColumn]),
+                                MenuName = ToStringOrEmpty(drow[menuNameColumn]),
+                                StaffId = ToInt32OrZero(drow[staffIdColumn]),
+                                StaffName = ToStringOrEmpty(drow[staffNameColumn]),
+                                NotificationStatus = ToInt32OrZero(drow[notificationStatusColumn])
                             });
                         }
 
@@ -125,7 +165,6 @@
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace();
                 // Any failure, from the configuration lookup to a column conversion, returns the
                 // same shape with code "0" and the exception message as text.
                 objResponseNotificationSettingBO.RecordCount = 0;
